The F5 connection test tells the operator that no connection is configured for the target even when one is stored in the vault but its content cannot be read, for instance because the JSON is malformed. That sends people off to create an entry that already exists. The test should say that the stored connection is invalid in that case, and keep the current answer when there really is none.

The connection test gets its settings through ConnAsync, which does two different things: it resolves the "f5-conn:" secret from the vault and then deserializes it into an F5Connection. TestAsync wraps the whole call in one catch that takes everything except cancellation and answers "No hay conexión configurada para este destino." A failure in the second step therefore looks exactly like a missing secret. ConnAsync even has its own wording for the null case, "Conexión F5 inválida en el vault.", but the test throws that text away.

Take a vault entry truncated to `{"Host":`. Today the deserializer throws a JsonException, the catch swallows it, and the operator reads that nothing is configured. An entry holding the literal `null` ends the same way through the InvalidOperationException. With the two steps separated, both inputs produce a failed result saying "La conexión configurada para este destino no es válida.", which points at the entry that needs correcting. An entry that parses still goes on to the device check as before.

I could keep one try block and add a catch for JsonException and InvalidOperationException ahead of the general one. I don't like that, because the vault call would sit under the same catch, and a secret store may well throw InvalidOperationException itself for an unknown reference; a missing secret would then be called invalid. Which step failed is a firmer signal than the exception type. So I split the helper into RawConnAsync and ParseConn and let ConnAsync compose them. Its other callers get the same connection and the same exceptions as now, including the raw JsonException for malformed text.

Blank content needs a decision. An empty string also fails to parse, so it would move from "not configured" to "invalid" if I did nothing else. An entry with nothing in it is, for the operator, an absent connection, so I check for blank text before parsing and keep the existing answer. Any exception from parsing becomes a failed result, since today none of them escapes the test and that should not change; the step is synchronous and takes no token, so no cancellation filter is needed there. The filter on the vault call stays. I use a fixed message rather than the parser's own, because a byte position inside a secret is little help to the person pressing the button. A vault that fails for some other reason, such as being unreachable, still reads as not configured; telling that apart depends on what the store throws, which would have to be checked first.

The constructor is untouched, so the agent's registration and the device installer tests that build this class directly keep working. Tests should pin down four vault states for the connection test: an entry that fails to resolve and a blank one both give the old message, while malformed JSON and a literal `null` both give the new one, with no request reaching the device in any of them. A further case should confirm that cancellation during the vault call still propagates instead of becoming a failed result.

@@ -23,11 +23,14 @@
 
     public string TargetType => "F5-BIGIP";
 
-    private async Task<F5Connection> ConnAsync(string siteName, CancellationToken ct)
-    {
-        var raw = await _vault.ResolveAsync("f5-conn:" + siteName, ct);
-        return JsonSerializer.Deserialize<F5Connection>(raw, JsonOpts) ?? throw new InvalidOperationException("Conexión F5 inválida en el vault.");
-    }
+    private async Task<F5Connection> ConnAsync(string siteName, CancellationToken ct) =>
+        ParseConn(await RawConnAsync(siteName, ct));
+
+    private async Task<string> RawConnAsync(string siteName, CancellationToken ct) =>
+        await _vault.ResolveAsync("f5-conn:" + siteName, ct);
+
+    private static F5Connection ParseConn(string raw) =>
+        JsonSerializer.Deserialize<F5Connection>(raw, JsonOpts) ?? throw new InvalidOperationException("Conexión F5 inválida en el vault.");
 
     /// <summary>
     /// The reference keeps the cert/key the profile pointed at, "f5:&lt;site&gt;|&lt;cert&gt;|&lt;key&gt;",
@@ -77,14 +80,27 @@
 
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
     {
+        const string notConfigured = "No hay conexión configurada para este destino.";
+        string raw;
+        try
+        {
+            raw = await RawConnAsync(target.SiteName, ct);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return new ConnectionTestResult(false, notConfigured);
+        }
+        if (string.IsNullOrWhiteSpace(raw)) return new ConnectionTestResult(false, notConfigured);
+
+        // The entry exists: a failure from here on is about its content, not its absence.
         F5Connection cfg;
         try
         {
-            cfg = await ConnAsync(target.SiteName, ct);
+            cfg = ParseConn(raw);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception)
         {
-            return new ConnectionTestResult(false, "No hay conexión configurada para este destino.");
+            return new ConnectionTestResult(false, "La conexión configurada para este destino no es válida.");
         }
 
         try
